The pause popup repeats the same small pieces of logic. All three exit paths (restart, resume and abort) restore the listener volume with an identical "if sound is on, volume = 1" block. Every button sprite is set through the same GetComponentInChildren chain, and the control-mode setup repeats it nine times across three near-identical branches. The sound toggle duplicates its whole body per state. Any future change to these sprite names or to the volume rule has to be made in several places and can drift. The behaviour and the sprite names must stay exactly as they are.

The popup has two kinds of repetition. The first is volume restoring. onClickRestart, onClickResume and onClickExit each end their cleanup with the same three-line block: if UserPrefs.isSound is true, set AudioListener.volume to 1. The block is copied character for character, including the stray trailing space after "1;". The header comment says volume only comes back in these three handlers and only when sound is on. If that rule changes, for example to restore a stored level instead of 1, all three copies must change together. One private method that holds the condition and the assignment lets each handler state its intent in a single call.

The second kind is sprite setting. Every visual state on the popup is set by reaching into a button GameObject with GetComponentInChildren<UISprite>() and assigning spriteName. SetSoundButtonState does this twice, ToggleSound twice more, and InitializeControls nine times. The call chain carries no information beyond "which button" and "which sprite name". A small private helper taking the GameObject and the name removes the noise. It also puts the lookup in one spot if it ever has to be cached or made null-tolerant, though I am not adding either here.

InitializeControls is the biggest win. Today it has three branches keyed on UserPrefs.accelerometerFactor being 0, 1 or 2. Each branch sets all three control buttons, one to its active sprite and two to their inactive sprites, in a different order each time. The information is really three independent choices: the steer button is active exactly when the factor is 0, tilt when it is 1, touch when it is 2. I express that directly as three booleans and three helper calls, each picking between an active and an inactive name.

The existing comment says other values change nothing, and that must stay true. Under the present lines, a factor of 3 matches none of the three conditions, so no sprite is touched. With plain ternaries, a factor of 3 would set all three buttons to their inactive sprites, which is a visible difference. So I keep an early return when none of the three booleans is true. Then a factor outside 0 to 2 still leaves the buttons exactly as they were, and the comment stays accurate without rewording.

I deliberately do not read the factor into an int local and switch on it. The file only ever compares it with == against 0, 1 and 2 and assigns integer literals to it, so the code does not pin down its declared type here. Three equality comparisons work whatever numeric type it is, so the refactor cannot break compilation on that point.

The sprite names must survive verbatim, including the odd spelling "steering-deactivr" used for the inactive steer sprite. That string is probably the actual sprite name in the atlas, so correcting it would leave the button blank. The same goes for "tilt-deactive" and "touch-deactive". I copy each name once into its ternary, so each one now appears a single time in InitializeControls instead of up to twice. That makes a future rename safer.

Walking through factor 1 under the present lines: the second branch sets tilt to "tilt-active", touch to "touch-deactive" and steer to "steering-deactivr". Under the new lines, steer is false, tilt is true and touch is false. The guard passes, and the three calls set steer to "steering-deactivr", tilt to "tilt-active" and touch to "touch-deactive". The three buttons get the same sprites as before. Only the order of the assignments differs, and that cannot matter because each touches a different object. For factor 0, the old first branch and the new lines both give "steering-active", "tilt-deactive" and "touch-deactive".

SetSoundButtonState collapses to a single helper call with a ternary between "sound-on" and "sound-off" on UserPrefs.isSound. The mapping is unchanged: true gives "sound-on", false gives "sound-off".

ToggleSound currently duplicates four statements across its if and else. Each half assigns the new flag value, sets the listener volume, sets the sound sprite and notifies GameManager with MUTESOUND or UNMUTESOUND. Both halves share the same shape. The only differences are the new flag value and the two constants derived from it. I flip the flag first and then derive the rest from the new value. The volume becomes 1 when sound is now on and 0 when it is now off. The sprite comes from SetSoundButtonState, which reads the flag just written. The GameManager call gets UNMUTESOUND when sound is now on and MUTESOUND otherwise. UserPrefs.Save stays after the block, as before.

An example for the toggle: with isSound true before the tap, the present code sets isSound to false, sets volume to 0, shows "sound-off", sends MUTESOUND and saves. Under the new lines, isSound becomes false, then volume is 0, SetSoundButtonState shows "sound-off", MUTESOUND is sent and UserPrefs.Save runs. The order of side effects is the same: flag, volume, sprite, GameManager, save. Starting from false, both versions end with true, volume 1, "sound-on" and UNMUTESOUND.

I keep the comment about setting the listener volume at once next to the volume assignment in ToggleSound, since it still describes that line. ToggleSound still unmutes unconditionally rather than going through the new restore helper. That is correct: the helper only restores when sound is on, while the toggle must also mute.

I also considered collapsing the three ChangeControlTo methods into a shared helper. Each is already only three lines and differs only in the factor and the logged event string. Routing them through a helper would need a parameter of the factor's type, which, as noted, the code does not pin down, so I leave them alone. They are public, probably wired to buttons in the scene, and must keep their names in any case. SetSoundButtonState and InitializeControls keep their signatures and visibility. The new helpers are private, so no caller can notice them.

A test should pin down the sprite mapping for factors 0, 1 and 2. It should also check that an out-of-range factor such as 3 leaves whatever sprites were set before untouched. For ToggleSound, it should check both directions: the flag value, AudioListener.volume, the sound sprite and the SoundState passed to GameManager. For each of the three exit handlers, it should check that volume is 1 afterwards when isSound is true and stays 0 when it is false.

@@ -76,9 +76,7 @@
 		Destroy (GameObject.FindGameObjectWithTag ("Hud"));
 		Resources.UnloadUnusedAssets ();
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-		if (UserPrefs.isSound) {
-			AudioListener.volume = 1; 
-		}
+		RestoreVolumeIfSoundOn ();
 		GAManager.Instance.LogDesignEvent ("PauseMenu:Restart");
 		// Reloads the scene that is already open, which restarts the level.
 		Application.LoadLevel(Application.loadedLevel);
@@ -87,9 +85,7 @@
 	public void onClickResume() {
 		UserPrefs.Save ();
 		Time.timeScale = 1.0f;
-		if (UserPrefs.isSound) {
-			AudioListener.volume = 1; 
-		}
+		RestoreVolumeIfSoundOn ();
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState() );
 		GAManager.Instance.LogDesignEvent ("PauseMenu:Resume");
 	}
@@ -101,20 +97,23 @@
 		Resources.UnloadUnusedAssets ();
 		GameManager.Instance.ChangeState (GameManager.GameState.GAMEPLAYEXIT);
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
-		if (UserPrefs.isSound) {
-			AudioListener.volume = 1; 
-		}
+		RestoreVolumeIfSoundOn ();
 		GAManager.Instance.LogDesignEvent ("PauseMenu:Abort");
 		// Leaves gameplay by loading the menus scene by name.
 		Application.LoadLevel("MenusScene");
 	}
 
 	private void SetSoundButtonState(){
+		SetButtonSprite (soundBtn, UserPrefs.isSound ? "sound-on" : "sound-off");
+	}
+
+	private void SetButtonSprite(GameObject button, string spriteName) {
+		button.GetComponentInChildren<UISprite>().spriteName=spriteName;
+	}
+
+	private void RestoreVolumeIfSoundOn() {
 		if (UserPrefs.isSound) {
-			soundBtn.GetComponentInChildren<UISprite>().spriteName="sound-on";
-		}
-		else {
-			soundBtn.GetComponentInChildren<UISprite>().spriteName="sound-off";
+			AudioListener.volume = 1; 
 		}
 	}
 
@@ -122,21 +121,15 @@
 	{
 		// Mode 0 is steer, 1 is tilt and 2 is touch; exactly one button gets its active sprite,
 		// and other values change nothing.
-		if (UserPrefs.accelerometerFactor == 0) {
-			steerControl.GetComponentInChildren<UISprite>().spriteName="steering-active";
-			tiltControl.GetComponentInChildren<UISprite>().spriteName="tilt-deactive"; 
-			touchControl.GetComponentInChildren<UISprite>().spriteName="touch-deactive";
-		} else if(UserPrefs.accelerometerFactor==1) {
-			tiltControl.GetComponentInChildren<UISprite>().spriteName="tilt-active"; 
-			touchControl.GetComponentInChildren<UISprite>().spriteName="touch-deactive";
-			steerControl.GetComponentInChildren<UISprite>().spriteName="steering-deactivr"; 
+		bool steer = UserPrefs.accelerometerFactor == 0;
+		bool tilt = UserPrefs.accelerometerFactor == 1;
+		bool touch = UserPrefs.accelerometerFactor == 2;
+		if (!steer && !tilt && !touch) {
+			return;
 		}
-		else if(UserPrefs.accelerometerFactor==2)
-		{
-			touchControl.GetComponentInChildren<UISprite>().spriteName="touch-active";
-			steerControl.GetComponentInChildren<UISprite>().spriteName="steering-deactivr";
-			tiltControl.GetComponentInChildren<UISprite>().spriteName="tilt-deactive";
-		}
+		SetButtonSprite (steerControl, steer ? "steering-active" : "steering-deactivr");
+		SetButtonSprite (tiltControl, tilt ? "tilt-active" : "tilt-deactive");
+		SetButtonSprite (touchControl, touch ? "touch-active" : "touch-deactive");
 	}
 
 	public void ChangeControlToSteer()
@@ -161,19 +154,12 @@
 	}
 	
 	public void ToggleSound(){
-		if (UserPrefs.isSound) {
-			UserPrefs.isSound = false;
-			// Sets the listener volume at once, besides persisting the choice and notifying
-			// GameManager.
-			AudioListener.volume = 0;
-			soundBtn.GetComponentInChildren<UISprite>().spriteName="sound-off";
-			GameManager.Instance.ChangeState (GameManager.SoundState.MUTESOUND);
-		} else {
-			UserPrefs.isSound = true;
-			AudioListener.volume = 1;
-			soundBtn.GetComponentInChildren<UISprite>().spriteName="sound-on";
-			GameManager.Instance.ChangeState (GameManager.SoundState.UNMUTESOUND);
-		}
+		UserPrefs.isSound = !UserPrefs.isSound;
+		// Sets the listener volume at once, besides persisting the choice and notifying
+		// GameManager.
+		AudioListener.volume = UserPrefs.isSound ? 1f : 0f;
+		SetSoundButtonState ();
+		GameManager.Instance.ChangeState (UserPrefs.isSound ? GameManager.SoundState.UNMUTESOUND : GameManager.SoundState.MUTESOUND);
 		UserPrefs.Save ();
 	}
 }
